The daily reward popup's claim sequence cannot be tuned. The frame always slides for one second, the claim button is always tinted with the same fixed colour, and the popup always destroys itself one and a half seconds after the slide. Some scenes need a faster or slower sequence. Sometimes the popup should stay open after claiming so the player can look over the week and close it themselves. These settings should be adjustable per popup in the inspector or from code. Existing popups that change no setting must behave exactly as they do today.

Today the claim path runs through MoveToNextDay. It computes the target slot, raises the frame in the sibling order, and starts a DOLocalMove with a literal duration of 1f. When that tween completes, it multiplies the claim button's Image colour by a literal new Color(1f, 0.7f, 0.4f, 1f) and calls Invoke("Remove", 1.5f). Remove is a plain Destroy(gameObject). Every number that shapes how the claim feels is a literal inside that one method. The only way to change any of them is to edit the class, and that changes every daily reward popup at once.

The missing piece is not only timing. The popup has no way to stay up after a claim. The header comment says the claim button either grants the pending reward or closes the popup, so a popup that stays open still has a way out. Once the reward is taken, pressing the claim button again takes the closing branch. The only thing stopping a "stay open" mode is the unconditional Invoke of Remove.

I want four serialized public fields next to maxDailyGiftDay. moveDuration defaults to 1f. claimedButtonTint defaults to the same (1, 0.7, 0.4, 1) colour. closeAfterClaim defaults to true. closeDelay defaults to 1.5f. They are public because this class already exposes its wiring as public fields. Scene setup code assigns claimButton, xuanZhongKuangTransform and daysTransformArray directly, and prefabs set them in the inspector, so tunables belong in the same place. Because the defaults equal today's literals, any prefab or scene-built popup that never touches them gets an identical sequence. That matters for the existing reward tests. They check frame positions after a click and the button colour after the tween, and those values all come from the same arithmetic with the same constants.

One alternative is to make these virtual hooks or constructor-like setup parameters. The popup is created through a generic Popup/Open helper and then has fields poked into it, so there is no natural parameter path. Overriding a method just to change a float would be heavier than the need. I also considered routing the close through ClosePopup instead of Destroy when the delay expires. That would change what happens at the end of every claim today, and this task is about options, not about changing the default close. So Remove stays exactly as it is and is only invoked conditionally.

When closeAfterClaim is false, the tween still runs, the tint is still applied, and the slot children are still swapped. Apart from goBackButton, the only difference is that no Remove is scheduled. Start deactivates goBackButton, presumably so the player cannot dismiss the popup before deciding to claim. A popup that stays open after the claim should give the player its usual way out, so in that branch the completion delegate reactivates goBackButton. goBackButton is already used in Start in exactly this way, so I rely on nothing new from PopupBase. I also add a short comment at the SetActive(false) line in Start. Otherwise a reader sees the button hidden and never learns that it can come back.

Negative values need care. A negative closeDelay handed to Invoke would be odd, and a negative tween duration is meaningless. At the point of use I wrap both in Mathf.Max(0f, …), so code that assigns them at runtime cannot produce a nonsensical schedule. For inspector edits I add an OnValidate that clamps both fields to zero or more, so the serialized values the designer sees are the ones actually used. The tint gets no clamp, because it is a multiplier on the existing colour. A tint of white leaves the button as it was, which is a legitimate choice.

Take one example under the current code. The passed day is 3, so dayIndex is (3 + 2) % 7 = 5. The frame slides to slot 5 over 1 second, the button colour is multiplied by (1, 0.7, 0.4, 1), and Remove runs 1.5 seconds later. Under the new code with default fields, it is the same: Mathf.Max(0f, 1f) is 1, the tint is the same colour, closeAfterClaim is true, and Mathf.Max(0f, 1.5f) is 1.5.

Now a tuned popup with moveDuration 0.4, closeAfterClaim false and the passed day 6. dayIndex is 8 % 7 = 1, and the frame reaches slot 1 in 0.4 seconds. The button is tinted, no Remove is invoked, and goBackButton becomes active. The popup stays until the player presses back or the claim button, which at that point has nothing pending. With closeDelay set to -2 and auto close on, the Invoke receives 0 and the popup goes away right after the tween instead of at some undefined time.

The class header describes the 1.5-second destroy as fixed behaviour, so it becomes false. I rewrite it to name moveDuration, claimedButtonTint, closeAfterClaim and closeDelay. It also has to say what happens when the popup is kept open. The sentence about the temporaryView service group and the tap-the-framed-slot behaviour stays as it is, since neither changes.

The frame target arithmetic is untouched. So are the sibling-index raise, the day closures, the daxuan/xiaoxuan swap and the claim handler's structure. Apart from OnValidate, only the completion delegate and the tween's duration argument read the new fields. No caller has to change: the new fields have initialisers, and nothing that is assigned today is renamed.

A test should pin down two things. First, a popup with default fields still ends at the same frame position with the same button colour as today. Second, a popup with closeAfterClaim false still exists after the tween plus well over 1.5 seconds and has goBackButton active. A further case should set closeDelay negative and check that the popup is removed right after the tween rather than throwing or lingering.

@@ -1,8 +1,10 @@
 /*
  * Daily reward popup over seven day slots: a highlight frame marks the slot after the claimed-day
  * count, and the claim button either grants the pending reward or closes the popup. On a claim,
- * the frame tweens one slot forward, the button is tinted, and the new slot's child objects are
- * swapped. The popup then destroys itself 1.5 seconds after the tween, with this work queued
+ * the frame tweens one slot forward over moveDuration seconds, the button is tinted by
+ * claimedButtonTint, and the new slot's child objects are swapped. With closeAfterClaim set (the
+ * default) the popup then destroys itself closeDelay seconds after the tween; otherwise it stays
+ * open, shows its back button again and waits for the player to close it. This work is queued
  * through DataCenter's temporaryView service group. Tapping the framed day slot counts as a
  * claim-button press when nothing is pending.
  */
@@ -18,10 +20,27 @@
     public Transform[] daysTransformArray;
     int maxDailyGiftDay = 7;
 
+    // Seconds the highlight frame takes to slide to the next slot after a claim.
+    public float moveDuration = 1f;
+    // Multiplied into the claim button's colour once the frame has arrived.
+    public Color claimedButtonTint = new Color(1f, 0.7f, 0.4f, 1f);
+    // When true the popup removes itself closeDelay seconds after the slide; when false it stays
+    // open so the player can look over the week and close it with the claim or back button.
+    public bool closeAfterClaim = true;
+    // Seconds between the end of the slide and the popup removing itself; negative values count
+    // as zero.
+    public float closeDelay = 1.5f;
+
 
     void Remove()
     {
         Destroy(gameObject);
+    }
+
+    void OnValidate()
+    {
+        moveDuration = Mathf.Max(0f, moveDuration);
+        closeDelay = Mathf.Max(0f, closeDelay);
     }
 
     void MoveToNextDay(int currentDay)
@@ -34,11 +53,15 @@
         // UI draws later siblings on top, so moving the frame up the order keeps it over the slots
         // it crosses.
         xuanZhongKuangTransform.SetSiblingIndex(xuanZhongKuangTransform.GetSiblingIndex() + 7);
-        xuanZhongKuangTransform.DOLocalMove(daysTransformArray[dayIndex].localPosition, 1f, false).OnComplete(delegate
+        xuanZhongKuangTransform.DOLocalMove(daysTransformArray[dayIndex].localPosition, Mathf.Max(0f, moveDuration), false).OnComplete(delegate
         {
             Image image = claimButton.GetComponent<Image>();
-            image.color = image.color * new Color(1f, 0.7f, 0.4f, 1f);
-            Invoke("Remove", 1.5f);
+            image.color = image.color * claimedButtonTint;
+            if (closeAfterClaim)
+                Invoke("Remove", Mathf.Max(0f, closeDelay));
+            else
+                // The popup stays up, so give the player back the usual way out.
+                goBackButton.gameObject.SetActive(true);
         });
         claimTimer.Claim();
     }
@@ -46,6 +69,7 @@
     protected override void Start()
     {
         base.Start();
+        // Hidden while the claim is pending; it comes back after a claim when closeAfterClaim is off.
         goBackButton.gameObject.SetActive(false);
         ClaimTimer claimTimer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimType.DailyGift);
         claimTimer.Refresh();
